Restoring a saved signal quality measurement tells the caller nothing. A line that is too short is dropped without a word, and a field that is not a number silently keeps its old value, so the object may end up holding a mix of two measurements. Let the restore report how many fields it actually took from the line, and publish the number a complete line holds, so that callers can tell a full restore from a partial or rejected one. The saved line, the values restored and existing calls must stay as they are.

Today deserializeSave is void. It splits the string on commas, returns at once when there are fewer than 21 parts, and otherwise tries to parse each part into its field. Three quite different outcomes look the same from outside: everything was restored, some fields were restored, or nothing was touched. For a bus measurement that matters, because a voltage from one reading next to a rating from another looks perfectly plausible.

The information exists inside the method and is simply thrown away. The length guard knows that the line is rejected, and each int.TryParse knows whether its field was usable. So the need is to carry that knowledge out, not to inspect the line a second time. A caller that wanted to check for itself would have to repeat the split, the limit of 21 and all the parsing, and then keep that copy in step with this class.

I will return a count of restored fields. A plain bool is the obvious alternative, but it has to lump the partial case in with either success or failure, and the partial case is the one that is hardest to notice. With a count, zero means that no field was taken, the full number means that the whole line was used, and anything between means that old and new values are mixed. For the count to be meaningful the caller needs the full number, so I will make it a public constant, SavedFieldCount, and use it in the length guard too. The comment in serializeSave can then refer to the same name instead of carrying its own 21.

I also considered making the restore all or nothing, so that a damaged line changes no value at all. That would be a different behaviour for existing callers: the present comment says outright that a field which fails to parse keeps its previous value, and the good fields around it are still taken. DALI103Inputs restores its signal quality through this method as a plain statement and relies on whatever it does now. Reporting the outcome leaves that policy alone and lets a caller decide what a partial restore is worth.

Counting inline would mean an increment in each of the five scalar blocks and another in the timing loop, and one forgotten increment would make the count quietly wrong. Instead I will put the parse, the assignment and the result into one private helper, restoreField, which takes the target by ref and returns 1 or 0. The five blocks become five calls, and the loop body becomes a sixth. Public fields and array elements can both be passed by ref, so no field has to change its shape.

Take an object whose SignalVoltageRating is 3 and a line of 21 fields that begins 10,20,x,4,5 and has sixteen valid timings after that. Under the present lines SignalVoltageHigh becomes 10, SignalVoltageLow becomes 20, the rating stays 3, the rest is taken, and the caller learns nothing. Under the new lines the object ends up the same, and the call returns 20. With the line 10,20,3 there are only three parts, so both versions leave the object alone, but the new one returns 0.

Some edges need a clear meaning. A line with 22 parts passes the guard and the extra part is ignored, so the count is 21 at most. A field that parses to the value already held still counts, because the number describes what was taken from the line, not what differed. A line of 21 parts in which none parses also gives 0, just like a short line; in both cases the object is untouched, so I see no reason to tell them apart. One small shift is that the timing element is now addressed before its field is parsed. That only matters if SingalTimings holds fewer than sixteen entries, which its own summary already rules out.

For compatibility, a call that ignores the result compiles as before, and that is how DALI103Inputs uses it. An assembly built against the void signature would need rebuilding, which probably happens anyway since the projects belong to one program. The order and number of saved fields do not move, so lines already stored stay readable.

A test should pin down that the output of serializeSave restores with a result equal to SavedFieldCount, which also catches the constant drifting away from the writer. Beyond that I would check the 20 case above together with the retained rating, a line of 20 parts giving 0 with nothing altered, and a line of 22 parts giving 21. A bad field among the timings deserves its own case, since it goes through the loop and not through the scalar calls.

@@ -13,6 +13,10 @@
 	/// sixteen entries.
 	/// </summary>
 	public int[] SingalTimings = new int[16];
+	/// <summary>
+	/// Number of fields in a complete saved line: five scalars and sixteen timings.
+	/// </summary>
+	public const int SavedFieldCount = 21;
         public int	SignalVoltageHigh=0;
 	public int	SignalVoltageLow=0;
 	public int	SignalVoltageRating=0;//p431 page of 206, 1 - 2V ; 2 - 3V ; 3 - 5V ; 4 - 10V ;
@@ -21,7 +25,7 @@
 
         public string serializeSave()
         {
-            // Produces 21 fields: the five scalars in declaration order, then the sixteen timings.
+            // Produces SavedFieldCount fields: the five scalars in declaration order, then the sixteen timings.
             return SignalVoltageHigh.ToString() + "," + SignalVoltageLow.ToString() + "," + SignalVoltageRating.ToString() + "," +
                 SignalTimingRating.ToString() + "," + SignalTimingWorse.ToString()
                 + "," + SingalTimings[0].ToString()
@@ -41,43 +45,39 @@
                 + "," + SingalTimings[14].ToString()
                 + "," + SingalTimings[15].ToString();
         }
-        public void deserializeSave(string str)
+        /// <summary>
+        /// Restores the values from a saved line and returns how many fields were taken from it:
+        /// SavedFieldCount for a complete restore, 0 when nothing was changed, and a number in
+        /// between when some fields did not parse and still hold their previous values.
+        /// </summary>
+        public int deserializeSave(string str)
         {
             string[] ss = str.Split(',');
             // A line with fewer than 21 fields leaves every value unchanged; extra fields are
             // ignored.
-            if (ss.Length < 21) return;
-            int n = 0;
+            if (ss.Length < SavedFieldCount) return 0;
+            int restored = 0;
             // Each field that fails to parse keeps its previous value rather than resetting to
             // zero.
-            if (int.TryParse(ss[0], out n))
-            {
-                SignalVoltageHigh = n;
-            }
-            if (int.TryParse(ss[1], out n))
-            {
-                SignalVoltageLow = n;
-            }
-            if (int.TryParse(ss[2], out n))
-            {
-                SignalVoltageRating = n;
-            }
-            if (int.TryParse(ss[3], out n))
-            {
-                SignalTimingRating = n;
-            }
-            if (int.TryParse(ss[4], out n))
-            {
-                SignalTimingWorse = n;
-            }
+            restored += restoreField(ss[0], ref SignalVoltageHigh);
+            restored += restoreField(ss[1], ref SignalVoltageLow);
+            restored += restoreField(ss[2], ref SignalVoltageRating);
+            restored += restoreField(ss[3], ref SignalTimingRating);
+            restored += restoreField(ss[4], ref SignalTimingWorse);
             // Timings start at field 5, so timing i comes from ss[i + 5].
             for(int i = 0; i < 16; i++)
             {
-                if (int.TryParse(ss[i+5], out n))
-                {
-                    SingalTimings[i] = n;
-                }
+                restored += restoreField(ss[i+5], ref SingalTimings[i]);
             }
+            return restored;
+        }
+        // Returns 1 when the field was parsed into value, 0 when value was left as it was.
+        private static int restoreField(string field, ref int value)
+        {
+            int n = 0;
+            if (!int.TryParse(field, out n)) return 0;
+            value = n;
+            return 1;
         }
     }
 }
